When a setting in the registry has the wrong kind, for example a flag stored as text or a number stored as a 64-bit value, reading it fails with a bare "Specified cast is not valid" that says nothing about which setting or which kind it found. Reading such a setting should leave a diagnostic trace that names the setting, the key it lives under, the kind found and the kind expected. Setting values must never be written to the trace, and the failure itself should stay as it is.

Both private readers, the string one and the int one, call regKey.GetValue with the property's default and cast the result directly. The bool reader goes through the int one, so every setting ends in one of these two casts. If the value exists but the kind differs, the cast throws InvalidCastException. That happens with REG_SZ for a bool or int setting, REG_QWORD for a number, or REG_MULTI_SZ for a string. It can happen if someone edits the key by hand or if another build wrote it differently. The exception names neither the setting nor the kind. Callers read these properties in many places, for example when setting up expanders, sliders and the FTP form, so a stack trace alone does not show which of the many values under the key is broken.

I keep the behaviour and add a trace just before the cast that is about to fail. Each reader first takes the object into a local. If the object is not of the expected .NET type, the reader calls a small helper that writes Trace.TraceError and then lets the same cast throw as before. I considered catching InvalidCastException and wrapping it in an exception with a better message, but that changes the exception callers get. A trace does not. System.Diagnostics needs a new import. Trace.TraceError depends on the TRACE symbol, which is probably defined in both standard configurations.

The helper reports the registry kind via regKey.GetValueKind(name) rather than the .NET type, because the registry kind is what a maintainer sees in the registry editor. It is only reached when the value exists. When the value is missing, GetValue returns the default, which always has the right type. So GetValueKind will not hit a missing value, apart from a deletion racing the read. The message deliberately leaves out the value itself, because FtpPassword and FtpUser go through the same readers. For the string reader I skip null, because (string)null is a valid cast and must not be reported. REG_EXPAND_SZ comes back already expanded as a string, so it is not reported either.

Example: UseFtp stored as REG_SZ "True". Today GetValue returns the string, the int cast throws, and nothing names UseFtp. With the change the trace reads "AppConfig: value 'UseFtp' under HKCU\Software\BraneTia\EduPen7 is String, expected DWord.", and then the same InvalidCastException follows. Another example: EncodingFramerate stored as REG_QWORD 15. It comes back as a boxed long and the int cast fails, now after a trace that ends "is QWord, expected DWord." A correctly stored DWORD 15 passes the check and returns 15 exactly as before.

A test should write a wrong-kind value under a throwaway key and attach a listener. It should assert that the trace contains the setting name and both kinds but not the stored text, and that the same exception type still comes out. A correctly typed value or a missing one should produce no trace at all.

@@ -6,6 +6,7 @@
  * the property's default, and that default is not written back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -95,7 +96,12 @@
         {
             // The stored value must be a registry string for this cast to succeed.
             using (RegistryKey regKey = OpenRootKey())
-                return (string)regKey.GetValue(name, defaultValue);
+            {
+                object value = regKey.GetValue(name, defaultValue);
+                if (value != null && !(value is string))
+                    TraceWrongKind(regKey, name, RegistryValueKind.String);
+                return (string)value;
+            }
         }
 
         /// <summary>
@@ -112,7 +118,23 @@
         {
             // The stored value must be a DWORD, which RegistryKey returns as a boxed int.
             using (RegistryKey regKey = OpenRootKey())
-                return (int)regKey.GetValue(name, defaultValue);
+            {
+                object value = regKey.GetValue(name, defaultValue);
+                if (!(value is int))
+                    TraceWrongKind(regKey, name, RegistryValueKind.DWord);
+                return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// 저장된 값의 종류가 읽는 쪽과 다르면 이름과 종류를 남긴다. 값 자체는 남기지 않는다.
+        /// </summary>
+        private static void TraceWrongKind(RegistryKey regKey, string name, RegistryValueKind expected)
+        {
+            // Only reached when the value exists, since a missing value yields a default of the
+            // right type. The caller's cast still throws afterwards; this only names the culprit.
+            Trace.TraceError("AppConfig: value '{0}' under HKCU\\{1} is {2}, expected {3}.",
+                name, RegRootKey, regKey.GetValueKind(name), expected);
         }
 
         private static void SetValue(string name, object value)
